The tile keeps a rectangle in a class member that only ever serves as a temporary while it is being placed or dragged, so it looks like state that must be kept in step with the texture. Make it clear that the texture's own rectangle is the only one, with placement and dragging behaving exactly as now.

The private inset member is written in three situations: when the tile is first centred, when Position is set, and when the tracked finger moves. Each time it is overwritten before it is read, either with a fresh Rect or with the texture's current pixelInset, and the value is then copied straight into pixelInset. Nothing carries over from one use to the next, yet a member declared beside cellWidth and position suggests that it does. A reader has to check every use to learn that it can be out of date without harm, and a later change could easily trust it by mistake.

A Rect is a struct and pixelInset is a property, so its center cannot be assigned through the property; some copy has to be made, altered and written back. That is a good reason for a variable, but not for one that outlives the statement block. I make it a local in the Position setter and in the drag branch, and in the initial centring I assign the new Rect directly, since nothing there alters it afterwards. Making the member an accurate mirror of the texture would be the other route, but that means two copies to keep equal for no benefit.

The arithmetic stays as it is. On an 800 by 600 screen the cell is 100 wide, and the starting rectangle has its corner at 350, 250 both before and after. With a 100 by 100 square, setting Position to 200, 300 gives a corner at 150, 250 and a letter offset of 200, 300 either way. A drag with touchOffset 10, -5 and a touch at 310, 200 centres the tile on 300, 205 either way. The only difference is that no leftover rectangle remains on the object afterwards.

The member is private, so callers such as the spelling controller, which sets Position on a tile, need no change. In the setter I keep fetching the components with GetComponent, because switching to the stored references would make it depend on initialisation having already run, which is a separate question. A test should pin down that setting Position and moving a finger each shift the square and the letter together and leave the square's width and height alone.

@@ -38,7 +38,6 @@
 	private Color textureColor;
 	
 	private float cellWidth;
-	private Rect inset;
 	private float fontSize;
 	private Vector2 position;
 	/// <summary>
@@ -74,9 +73,8 @@
 		// 32/4 is integer 8, so on an 800-pixel-wide screen the cell is 100 pixels and its left
 		// edge sits at 400 - 50.
 		cellWidth = Screen.width/(32/4);
-		inset = new Rect( Screen.width / 2 - cellWidth / 2, Screen.height / 2 - cellWidth / 2, cellWidth, cellWidth );
 		tile = GetComponent<GUITexture>();
-		tile.pixelInset = inset;
+		tile.pixelInset = new Rect( Screen.width / 2 - cellWidth / 2, Screen.height / 2 - cellWidth / 2, cellWidth, cellWidth );
 		
 		text = GetComponent<GUIText>();
 		
@@ -176,10 +174,10 @@
 		set
 		{
 			position = value;
-			inset = GetComponent<GUITexture>().pixelInset;
-			inset.center = position;
-			GetComponent<GUITexture>().pixelInset = inset;
-			GetComponent<GUIText>().pixelOffset = inset.center;
+			Rect newInset = GetComponent<GUITexture>().pixelInset;
+			newInset.center = position;
+			GetComponent<GUITexture>().pixelInset = newInset;
+			GetComponent<GUIText>().pixelOffset = newInset.center;
 		}
 	}	
 	
@@ -330,10 +328,10 @@
 	      }
 	      else if (fingerId == touch.fingerId && (touch.phase == TouchPhase.Moved))
 	      {
-	        inset = tile.pixelInset;
-	        inset.center = touch.position - touchOffset;
-	        tile.pixelInset = inset;
-	        text.pixelOffset = inset.center;
+	        Rect newInset = tile.pixelInset;
+	        newInset.center = touch.position - touchOffset;
+	        tile.pixelInset = newInset;
+	        text.pixelOffset = newInset.center;
 	        break;
 	      }
 	      else if (touch.fingerId == fingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
